The console panel always jumps to the newest message after any refresh or rebuild. If a user scrolls up to read an earlier error, the next incoming message pulls the view back to the bottom, so a busy log cannot be read. The panel should keep following new messages only while the user is already at the bottom, and leave the reading position alone otherwise. It also needs to scroll the list's own scroller, and still do so after the panel is set up again. Today it uses whatever scroll view it found under the root on the first setup.

Today both UI_RebuildItems and UI_RefreshItems end with an unconditional call to ResetScrollViewToEnd. That method waits two scheduler passes and then sets scroll.verticalScroller.value to scroll.verticalScroller.highValue. Every new message of a shown type, trim, filter change of a type that has messages, and clear therefore forces the view to the bottom. The user's scroll position is never consulted. A console that gets messages steadily is effectively pinned, and reading anything older than the last screen becomes a race against the next log line.

The second weakness is where scroll comes from. InitialiseConsolePanel assigns scroll = root.Q<ScrollView>() inside the one-time registration block. That runs before SetupConsoleListView creates the ListView, so on the first call the query cannot return the ListView's own ScrollView. It returns the first ScrollView already under root, or null. Because the assignment only happens once, a later InitialiseConsolePanel call builds a fresh ListView but keeps the old scroll reference. The follow-the-end logic then drives a scroller that is probably not the one the user is looking at.

The behaviour I want is the usual one for log views. If the view was at the bottom when new content arrives, it stays at the bottom. If the user had scrolled away, nothing moves. When the user scrolls back down to the end, following resumes on its own, because the decision is taken again on every refresh.

The decision has to come from the scroller's state before the items change. At the start of UI_RefreshItems and UI_RebuildItems, value and highValue still describe the layout the user is looking at. After RefreshItems the new content has not been laid out yet, and after layout highValue has grown while value has not. So both methods first ask a small helper, IsScrolledToEnd, and only schedule the jump when it says yes. The helper treats the view as at the end when value is at least highValue minus a one-pixel tolerance. The tolerance absorbs fractional offsets from the dynamic-height virtualization.

I considered a different approach: subscribing to the scroller's valueChanged and keeping a follow flag up to date from user scrolling. That needs care to tell code-driven moves from user moves. It also depends on exactly when UI Toolkit raises the change, and clamping or virtualization adjustments can raise it at awkward moments. Sampling the state at the moment a refresh is requested avoids all of that. It needs one extra piece of state, covered next.

There is a window between a scheduled jump being requested and it actually running. If a second message arrives in that window and a layout pass has already happened, highValue has grown while value is still at the old bottom. A naive check would conclude the user scrolled away and stop following, when really our own jump simply has not landed yet. So ResetScrollViewToEnd sets a scrollToEndPending flag before scheduling. The inner callback clears it just before it sets the value. IsScrolledToEnd returns true while the flag is set. It also returns true when scroll is null, which keeps the old behaviour of doing nothing harmful without a scroller.

For the scroller reference, the right source is the ListView itself. The ListView builds its internal ScrollView in its constructor, so listView.Q<ScrollView>() finds it right after construction. I pick it up in SetupConsoleListView, next to where the listView field is assigned, and drop the one-time assignment from the registration block. Every setup then points scroll at the scroller of the list that was just created. I also reset scrollToEndPending there. A jump scheduled on the previous list's scroller may never run once that list is no longer attached, and a stale true would otherwise leave the new list permanently in follow mode. SetupConsoleListView is public, so any outside caller gets the same refreshed reference, which is what it would want.

UI_RebuildItems needs one more consideration. It assigns a new list as itemsSource, and I do not want to rely on the ListView keeping its scroll offset through that. When the user is not at the end, the rebuild records the scroller value first. A new RestoreScrollOffset then puts it back after the same two scheduler passes that ResetScrollViewToEnd uses, so it lands after the rebuilt items are laid out. If the filtered list got shorter, the scroller's slider clamps the restored value into its new range. UI_RefreshItems does not need a restore because it keeps the same list object; it simply skips the jump.

Two examples, with a scroller whose highValue is 800. Suppose the user has scrolled up to value 300 and an INFO message arrives while INFO is shown. ItemAdded appends it and asks main for a refresh. Today the refresh redraws and then schedules a jump to the new highValue, so the view is pulled to the bottom. With the new lines, IsScrolledToEnd compares 300 with 799, gets false, and nothing is scheduled, so the user stays at 300. Now suppose value is 800. The comparison is true, the jump is scheduled, the pending flag is set, and the view ends at the new bottom as before.

Filter toggles and the clear button need no changes of their own; they go through the same queued rebuild or refresh. After Clear, list is empty. A user who was scrolled up gets no jump, but the empty content clamps the scroller to 0. The next message then finds value 0 against highValue 0, counts as at the end, and following resumes. When content fits without scrolling, highValue is 0 and the check is always true, so small consoles behave exactly as now.

One limitation remains. When the size limit in ItemAdded trims main.ConsoleElements and a rebuild follows, the oldest rows disappear from the top. Restoring the same pixel offset then shows somewhat newer messages than before. With dynamic row heights I cannot compute the exact pixel shift from the number of removed rows, so I accept this rather than guess. A reader at the bottom is unaffected because following takes precedence.

The header comment gets a sentence about the new scrolling rule. The comment inside ResetScrollViewToEnd stays true and gains a note about the pending flag, and RestoreScrollOffset explains why it reuses the two-pass scheduling. No public member changes signature. The uses in the rest of the program only construct ConsoleDataClass and ConsoleTable and keep the ConsoleElements list, and those are untouched.

Tests should pin these cases down, probably in a play-mode test with a real panel. A refresh while scrolled up leaves the scroller value unchanged. A refresh at the bottom ends at the new highValue. Two refreshes in quick succession at the bottom both end at the end, which exercises the pending flag. A second InitialiseConsolePanel call makes scrolling act on the new ListView's scroller. A rebuild after hiding a message type keeps the offset when scrolled up and clamps it when the list shrinks below it.

@@ -6,6 +6,8 @@
  * that UI_RebuildItems and UI_RefreshItems then use. Additions, trims and filter changes ask main
  * to queue a refresh, which only redraws list, or a rebuild, which recomputes list from
  * ConsoleElements.
+ * After a refresh or rebuild the view follows the newest message only if it was already scrolled
+ * to the end; a user who has scrolled up to read older messages keeps their position.
  */
 using ALMACore.Core.DataTypes;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     private ListView listView;
     private ScrollView scroll;
     /// <summary>
+    /// Set while a jump to the end is scheduled but has not run yet, so a refresh arriving in
+    /// between still counts the view as following the newest message.
+    /// </summary>
+    private bool scrollToEndPending = false;
+    /// <summary>
+    /// Distance in pixels from the bottom within which the view still counts as scrolled to the end.
+    /// </summary>
+    private const float scrolledToEndTolerance = 1f;
+    /// <summary>
     /// Guards the toggle and button subscriptions so repeated InitialiseConsolePanel calls do not
     /// add duplicate handlers.
     /// </summary>
@@ -67,6 +78,11 @@
 
     public void UI_RebuildItems()
     {
+        // Whether to follow the newest message is decided before the items change, while the
+        // scroller still describes what the user was looking at.
+        bool followEnd = IsScrolledToEnd();
+        float previousOffset = scroll != null ? scroll.verticalScroller.value : 0f;
+
         // A new list is built and handed to the ListView as itemsSource, so list and the view's
         // source stay the same object for later in-place adds and clears.
         list = new List<ConsoleDataClass>();
@@ -79,23 +95,55 @@
         // append it to the list
         listView.itemsSource = list;
         listView.RefreshItems();
-        ResetScrollViewToEnd();
+        if (followEnd) ResetScrollViewToEnd();
+        else RestoreScrollOffset(previousOffset);
     }
 
     public void UI_RefreshItems()
     {
+        // list is the same object, so the ListView keeps its offset; it is only moved to the end
+        // when the user was already there.
+        bool followEnd = IsScrolledToEnd();
         listView.RefreshItems();
-        ResetScrollViewToEnd();
+        if (followEnd) ResetScrollViewToEnd();
+    }
+
+    /// <summary>
+    /// True when the console should keep following new messages: no scroller is known, a jump to
+    /// the end is still pending, or the scroller sits within the tolerance of its high value.
+    /// </summary>
+    private bool IsScrolledToEnd()
+    {
+        if (scroll == null || scrollToEndPending) return true;
+        Scroller scroller = scroll.verticalScroller;
+        return scroller.value >= scroller.highValue - scrolledToEndTolerance;
     }
 
     private void ResetScrollViewToEnd()
     {
         if (scroll != null)
         {
+            scrollToEndPending = true;
             scroll.schedule.Execute(() => {
                 // The scroll is set inside two nested scheduled callbacks, so it runs on a later
-                // scheduler pass than the one in which the refresh was requested.
-                scroll.schedule.Execute(() => { scroll.verticalScroller.value = scroll.verticalScroller.highValue; });
+                // scheduler pass than the one in which the refresh was requested. The pending flag
+                // is cleared there, once the view has really reached the end.
+                scroll.schedule.Execute(() => {
+                    scrollToEndPending = false;
+                    scroll.verticalScroller.value = scroll.verticalScroller.highValue;
+                });
+            });
+        }
+    }
+
+    private void RestoreScrollOffset(float offset)
+    {
+        if (scroll != null)
+        {
+            // Same two scheduler passes as ResetScrollViewToEnd, so the offset is applied after the
+            // rebuilt items have been laid out; the scroller clamps it if the list got shorter.
+            scroll.schedule.Execute(() => {
+                scroll.schedule.Execute(() => { scroll.verticalScroller.value = offset; });
             });
         }
     }
@@ -142,7 +190,6 @@
             root.Q<Toggle>("successToggle").RegisterValueChangedCallback(SuccessToggled);
             root.Q<Button>("ClearConsoleButton").clicked += ClearButton_clicked;
             registerd = true;
-            scroll = root.Q<ScrollView>();
         }
 
         var ConsolePanel = root.Q<VisualElement>("ConsolePanel");
@@ -192,6 +239,11 @@
         listView.makeItem = () => ConsoleRowTemplate.CloneTree();
         listView.bindItem = (e, i) => BindItem(e, i);
         this.listView = listView;
+        // The scroller that follows new messages is the one inside this ListView; it is picked up
+        // on every setup so a recreated ListView is not left scrolling a stale one. A jump still
+        // pending on the old scroller may never run, so the flag starts cleared.
+        scroll = listView.Q<ScrollView>();
+        scrollToEndPending = false;
 
         listViewContainer.Add(listView);
     }
